Some chat servers return the assistant message's content as a list of typed parts instead of one string. Today such a reply is read as empty, so a usable analysis is lost, and a refusal sent as a part goes unnoticed. Text parts should be read as the answer, for every provider sharing this reading, and a refusal part should fail the batch as a refusal. String replies must behave as before.

ReadContent accepts the content property only when its kind is String; every other kind falls to string.Empty. That is right for missing or null content, but it also swallows an array of typed parts, which is a legitimate way for a chat message to carry its text. The parser then receives an empty string and has nothing to judge, although the model did answer. The refusal check has the same blind spot: it looks only at a refusal string directly on the message, so a refusal delivered as a content part never reaches the ModelRefusal diagnostic or the exception that follows it.

Take content equal to [{"type":"text","text":"[{\"a\""},{"type":"text","text":":1}]"}]. ReadContent gives an empty string for it today; with the change it gives [{"a":1}]. Take a message whose content is [{"type":"refusal","refusal":"no"}] and whose own refusal is null. The condition is false today and the batch carries on with empty content; afterwards it reports ModelRefusal and throws the existing InvalidOperationException with its present text.

I put the array handling in one small helper that takes the message and a part type, because both part shapes keep their string under a property named like their type. ReadContent asks it for text and the refusal check asks it for refusal. Handing the raw array text to the parser instead would be worse: the parser would probably take the parts themselves for result items. Parts are concatenated with no separator, since a server may cut the answer anywhere, and an inserted newline inside a JSON string literal would make the answer invalid. Parts of any other type, such as reasoning output, are skipped so that they do not mix with the answer.

The helper has to be as forgiving as ReadContent is now. An array element that is not an object, a part without a string type, or one whose value is not a string is passed over, because TryGetProperty throws on a non-object element. Missing content, null, or an object as content still yields an empty string. When a message holds both text and refusal parts, the refusal wins, just as a refusal beside string content does today. The check on the message's own refusal string stays first and unchanged. The Ollama provider also calls ReadContent, so it gains the same reading of text parts, while string content there follows the same branch as before. The refusal check stays in this provider only.

Tests should pin down an answer split over two text parts in the middle of a JSON value, an unknown part type between text parts, and odd elements such as null or a number in the array. Others should cover a refusal part with and without text next to it, which must produce the refusal diagnostic and exception, and plain string and null content, whose results must not move. The summary on ReadContent says that all non-string content is empty, so it needs rewording too.

@@ -79,9 +79,11 @@
 
         AiProviderResponseDiagnostics.ReportFinishReason(choices[0], "finish_reason", context);
         // A non-empty refusal is reported as a diagnostic and then fails the whole batch, which
-        // the service turns into a failure for every record in it.
-        if (message.TryGetProperty("refusal", out var refusal) && refusal.ValueKind == JsonValueKind.String &&
-            !string.IsNullOrWhiteSpace(refusal.GetString()))
+        // the service turns into a failure for every record in it. The refusal stands either on the
+        // message itself or in a part of its content.
+        if ((message.TryGetProperty("refusal", out var refusal) && refusal.ValueKind == JsonValueKind.String &&
+             !string.IsNullOrWhiteSpace(refusal.GetString())) ||
+            !string.IsNullOrWhiteSpace(ReadParts(message, "refusal")))
         {
             context.ReportResponseDiagnostics(AiResponseDiagnostics.ForIssue(AiResponseIssue.ModelRefusal));
             throw new InvalidOperationException("模型拒绝回答本批分析。");
@@ -106,13 +108,37 @@
     ];
 
     /// <summary>
-    /// Missing or non-string content yields an empty string instead of throwing, leaving the parser
-    /// to judge it.
+    /// Content is a string or an array of parts, whose text parts are joined. Anything else yields
+    /// an empty string instead of throwing, leaving the parser to judge it.
     /// </summary>
     internal static string ReadContent(JsonElement message) =>
         message.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String
             ? content.GetString() ?? string.Empty
-            : string.Empty;
+            : ReadParts(message, "text");
+
+    /// <summary>
+    /// Joins the content parts of one type in order. A part keeps its string under a property named
+    /// like its type; malformed parts and parts of other types are skipped.
+    /// </summary>
+    private static string ReadParts(JsonElement message, string type)
+    {
+        if (!message.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array) return string.Empty;
+
+        // No separator is added, because a server may split the answer in the middle of a JSON value.
+        var joined = new StringBuilder();
+        foreach (var part in content.EnumerateArray())
+        {
+            if (part.ValueKind == JsonValueKind.Object &&
+                part.TryGetProperty("type", out var partType) && partType.ValueKind == JsonValueKind.String &&
+                partType.ValueEquals(type) &&
+                part.TryGetProperty(type, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                joined.Append(value.GetString());
+            }
+        }
+
+        return joined.ToString();
+    }
 
     /// <summary>
     /// Every attempt counts as one HTTP request. A 400 naming the format as unsupported moves on to
